When the stage tables in DataManager do not match the stage being played, the fader's transitions break with bare index or cast exceptions. A missing comment entry aborts the fader's start-up, so its later fields are never set. A missing scene entry on clear or fail throws in the middle of the transition. On clear, progress has already been advanced to a stage that cannot be loaded.

Each of these cases should instead log a message that names the stage and the table, fall back to a sensible scene, and leave saved progress untouched when the next stage cannot be reached.

The fader reads DataManager's tables in four places, and all of them index directly with a stage number. Awake builds the stage comment from `stageNameList[nowStage]`. The demo and full-game branches of ClearScene cast `stageList[nowStage]` to string after `nowStage` has been incremented. EndScene reloads the failed stage through the same cast and index. None of these lookups checks that the entry exists or that it is a scene name. The comment above the Awake line already admits this: the list "must have an entry for every stage number in use".

What goes wrong depends on where the lookup happens. In Awake, an exception from `stageNameList` stops Awake at that line. `timer`, `playTime`, `bgmFader`, `sceneStartingDelay` and `player` are then never assigned. The scene still runs, so the failure shows up much later as a null reference in FadeToRed or FadeToWhite when `bgmFader.volume` is touched, or in EndScene at `player.transform`. Those errors say nothing about the stage table. In ClearScene, `nowStage++` and the possible `clearStage++` run before the lookup, so the exception lands after progress has already moved forward. In EndScene, `GameFail` is reported and only then does the reload throw.

ClearScene and EndScene are called every frame by the game controller. A throwing lookup therefore does not fail once. `clearAniEnd` stays true, so the next frame walks the same path again. It subtracts `playTime` again, reports again, increments `nowStage` again, and throws again. The comment on the `playTime` line already warns that this block must run only once. A missing table entry is exactly the case where it does not.

I want every lookup to fail in a controlled way with a message that names the stage and the table, and then to do something that ends the transition. I do not know the concrete collection types. `stageList` is cast to string, which suggests an untyped list, and `stageNameList` is concatenated onto "". An out-of-range index on a list throws ArgumentOutOfRangeException, and on an array it throws IndexOutOfRangeException. So the lookups catch both instead of comparing against Count or Length, which might not exist on whichever type is in use. For scene names I read the entry as object and convert it with `as string`. A null entry, a non-string entry and an empty string all end up in one `string.IsNullOrEmpty` check, instead of an InvalidCastException in one case and a LoadLevel failure in another.

The comment lookup goes into a small `StageComment` helper. On a missing entry it logs a warning and returns an empty comment. The title line "Door . n" does not depend on the table, so the player still sees which stage it is, and the rest of Awake runs. This is a warning, not an error, because nothing about play is affected. A successful lookup still returns `"" + entry`, so a null entry in a list still shows as an empty string, exactly as today.

The scene lookup goes into `StageSceneName`, which returns null after logging an error. I return null rather than throwing because each caller has a different sensible fallback, and the callers should choose it.

For the demo branch, the fallback is "Stage_1". That is where the demo already goes after its last stage, so it is a place the demo knows how to load. For the full game, the fallback is "Scene_Menu", which is where stage 27 already returns. In both branches I compute `nextStage` as `nowStage + 1` and resolve the scene first. `nowStage` and `clearStage` move forward only when a scene name is in hand. Before this, a bad entry could leave saved progress pointing at a stage that cannot be opened. With the change, progress stays on the stage the player actually finished. `GameClear` and `ReportAchievement` still run before this point with the unchanged `nowStage`, so the clear itself is still recorded.

The stage-27 special case stays as it is. When `nextStage` is 27 the full-game branch uses "Stage_38" by name and never consults `stageList`, so a short or odd entry at index 27 cannot break that transition. I keep the existing comment about it above the new lines because it is still true.

For EndScene, the fallback is to reload the scene that is open now through `Application.loadedLevel`. The intent of that branch is "retry this stage", and the open scene is that stage even when the table disagrees. I leave the `GameFail` call in place and in the same order.

I am not touching the other weaknesses near these lines. The `player` lookup in Awake can still come back null. The clear block still relies on the level load to stop it repeating. Both are separate from the table lookups, and folding them in would blur what this change is for.

Take a demo run where `stageList` ends at stage 5 and the player clears stage 5 with `clearStage` at 5. Today, `nowStage` becomes 6, `clearStage` becomes 6, and the index throws. On the next frame the same block runs again: `nowStage` becomes 7 and `clearStage` 7, `playTime` is subtracted again, and it throws again, until `nowStage` reaches 8 and the demo loads Stage_1. With the change, `StageSceneName(6)` logs "stageList has no entry for stage 6", the demo branch logs that it is returning to Stage_1, `nowStage` and `clearStage` stay at 5, and "Stage_1" loads.

Second example: a full-game failure on stage 12 whose `stageList` entry is null. Today, `(string)null` passes the cast, and LoadLevel is handed null and complains about the level rather than the table. With the change, the helper logs that the entry for stage 12 is not a scene name, EndScene logs that it is reloading the open scene, and `Application.loadedLevel` is reloaded. For a stage whose entry is a normal scene name, both ClearScene branches and EndScene load exactly the same name as before, and `nowStage` and `clearStage` advance under the same condition as before.

A test should check four things. A missing next-stage entry leaves `nowStage` and `clearStage` unchanged and loads the branch's fallback. Clearing stage 26 in the full game still loads "Stage_38" even when `stageList` has nothing usable at 27. A missing comment entry still lets Awake finish, so `bgmFader` and `player` are assigned. A normal table produces the same scene names and the same progress as the current code. The messages should carry the stage number, because that number is what someone fixing the table needs to know.

@@ -64,9 +64,9 @@
 			stageCommentText.font = enFont;
 		}
 
-		// nowStage indexes stageNameList directly, so the list must have an entry for every stage
-		// number in use.
-		stageCommentText.text = "" + Singleton<DataManager>.Instance.stageNameList[Singleton<DataManager>.Instance.nowStage];		
+		// A stage without an entry in stageNameList gets an empty comment and a logged warning,
+		// so the rest of Awake still runs and the fader is fully set up.
+		stageCommentText.text = StageComment(Singleton<DataManager>.Instance.nowStage);
 
 		timer = 0;
 		playTime = Time.time;
@@ -78,6 +78,24 @@
 		player = GameObject.FindGameObjectWithTag ("Player");
 
 	}
+	// Returns the comment shown under the stage title, or an empty comment with a warning when
+	// stageNameList has no entry for the stage.
+	string StageComment(int stage)
+	{
+		try
+		{
+			return "" + Singleton<DataManager>.Instance.stageNameList[stage];
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+		}
+		Debug.LogWarning("SceneFadeInOut: stageNameList has no entry for stage " + stage + "; showing no stage comment.");
+		return "";
+	}
+
 	void Start()
 	{
 		stageText.color = Color.clear;
@@ -313,13 +331,25 @@
 				}
 				else
 				{
-					Singleton<DataManager>.Instance.nowStage++;
-					// clearStage only grows by one when the player enters a stage beyond the
-					// furthest one reached.
-					if(Singleton<DataManager>.Instance.nowStage > Singleton<DataManager>.Instance.clearStage){
-						Singleton<DataManager>.Instance.clearStage++;
+					int nextStage = Singleton<DataManager>.Instance.nowStage + 1;
+					string nextScene = StageSceneName(nextStage);
+					if(nextScene == null)
+					{
+						// Progress is not advanced to a stage that cannot be loaded; the demo
+						// restarts at Stage_1 as it does after its last stage.
+						Debug.LogError("SceneFadeInOut: cannot load demo stage " + nextStage + "; returning to Stage_1.");
+						Application.LoadLevel("Stage_1");
 					}
-					Application.LoadLevel((string)Singleton<DataManager>.Instance.stageList[Singleton<DataManager>.Instance.nowStage]);
+					else
+					{
+						Singleton<DataManager>.Instance.nowStage++;
+						// clearStage only grows by one when the player enters a stage beyond the
+						// furthest one reached.
+						if(Singleton<DataManager>.Instance.nowStage > Singleton<DataManager>.Instance.clearStage){
+							Singleton<DataManager>.Instance.clearStage++;
+						}
+						Application.LoadLevel(nextScene);
+					}
 				}
 			}
 			else
@@ -331,19 +361,22 @@
 				}
 				else
 				{
-					Singleton<DataManager>.Instance.nowStage++;
-					if(Singleton<DataManager>.Instance.nowStage > Singleton<DataManager>.Instance.clearStage){
-						Singleton<DataManager>.Instance.clearStage++;
-					}
-
 					// Entering stage 27 loads Stage_38 by name instead of using stageList.
-					if(Singleton<DataManager>.Instance.nowStage == 27)
+					int nextStage = Singleton<DataManager>.Instance.nowStage + 1;
+					string nextScene = nextStage == 27 ? "Stage_38" : StageSceneName(nextStage);
+					if(nextScene == null)
 					{
-						Application.LoadLevel("Stage_38");
+						// Progress is not advanced to a stage that cannot be loaded.
+						Debug.LogError("SceneFadeInOut: cannot load stage " + nextStage + "; returning to Scene_Menu.");
+						Application.LoadLevel("Scene_Menu");
 					}
 					else
 					{
-						Application.LoadLevel((string)Singleton<DataManager>.Instance.stageList[Singleton<DataManager>.Instance.nowStage]);
+						Singleton<DataManager>.Instance.nowStage++;
+						if(Singleton<DataManager>.Instance.nowStage > Singleton<DataManager>.Instance.clearStage){
+							Singleton<DataManager>.Instance.clearStage++;
+						}
+						Application.LoadLevel(nextScene);
 					}
 				}
 			}
@@ -365,8 +398,47 @@
 		{
 			// ... reload the level.
 			Singleton<DataManager>.Instance.GameFail(Singleton<DataManager>.Instance.nowStage, Time.time - playTime, player.transform.position.x,player.transform.position.z);
-			// On failure the current stage reloads from stageList.
-			Application.LoadLevel((string)Singleton<DataManager>.Instance.stageList[Singleton<DataManager>.Instance.nowStage]);
-		}
+			// On failure the current stage reloads from stageList, or the open scene reloads when
+			// stageList has no usable entry for it.
+			string failScene = StageSceneName(Singleton<DataManager>.Instance.nowStage);
+			if(failScene == null)
+			{
+				Debug.LogError("SceneFadeInOut: reloading the open scene instead of stage " + Singleton<DataManager>.Instance.nowStage + ".");
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			else
+			{
+				Application.LoadLevel(failScene);
+			}
+		}
+	}
+
+	// Returns the scene name stageList holds for a stage, or null after logging why when the
+	// stage has no entry or the entry is not a scene name.
+	string StageSceneName(int stage)
+	{
+		object entry;
+		try
+		{
+			entry = Singleton<DataManager>.Instance.stageList[stage];
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			Debug.LogError("SceneFadeInOut: stageList has no entry for stage " + stage + ".");
+			return null;
+		}
+		catch(System.IndexOutOfRangeException)
+		{
+			Debug.LogError("SceneFadeInOut: stageList has no entry for stage " + stage + ".");
+			return null;
+		}
+
+		string sceneName = entry as string;
+		if(string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError("SceneFadeInOut: stageList entry for stage " + stage + " is not a scene name.");
+			return null;
+		}
+		return sceneName;
 	}
 }
